The promotion popup keeps showing the same offers. Closing it only closes it for the moment. An item stops appearing only once the player buys it or claims its reward, so someone who is simply not interested sees it again on every visit. I want a "don't show again today" close option. Items the player closed that way should be left out of the random selection. They should also close immediately when asked for by number, until the device's date changes. The popup needs a public handler the close-for-today button can be wired to: OnBtnCloseToday.

Right now the popup has one long-lived opt-out, the PROMOTION_POPUP_DISABLE_ flag keyed by the item's nResNo. The random pick in OnInit checks it with DataManager.GetBool and skips the item when it is set. That flag is only set on success: after a completed in-app purchase, after a gold purchase answered with 1 or 102, or after a social post or Kakao reward goes through. The plain close button, OnBtnClose, only calls PopPopup. It stores nothing, so a dismissed item stays fully eligible and can be picked again the next time the popup opens.

What is missing is a softer opt-out that lasts one day. I do not want to reuse the PROMOTION_POPUP_DISABLE_ flag for it. That flag means "done with this offer" and never expires. Setting it on a simple dismissal would hide an offer the player may still want tomorrow, and it would change the meaning of saved data the success paths depend on. A separate key is cleaner. It holds the prefix PROMOTION_POPUP_HIDE_TODAY_, the item's nResNo and the device date in yyyyMMdd form. The code already builds daily counters the same way for event type 2, with System.DateTime.Now.ToString("yyyyMMdd"), so a per-day key fits the file's habits. It also expires without any cleanup: tomorrow simply reads a different key, which is unset and defaults to false.

I put the key building in one small static helper, plus a check helper. The random loop, the by-number path and the new button then all agree on the exact string. The button handler, OnBtnCloseToday, sets the bool for the current m_promotionPopupItem and then pops the popup, just like OnBtnClose. It does not guard against a null item. OnInit already pops the popup when no item is chosen, and OnBtnBuy makes the same assumption.

There are two read sites. In the random branch, the check goes right after the disable check, so hidden items never enter listActivePopups and Random.Range picks only among the rest. It has to be a filter rather than a check after the pick. Otherwise the random pick could land on a hidden item and close the popup even though another eligible item exists.

For the by-number path I add a check after the existing null check. If the chosen item is hidden today, the popup pops and returns before the ownership and event-limit checks. SuperView probably sets PopupNo from a caller that asks for a specific promotion. A player who said "not today" to that promotion would still expect it to stay away, so the rule applies to both paths. In the random path the check is redundant, but it is harmless.

An example: item with nResNo 5 and a device date of 20240310. Today, pressing close and reopening the popup can pick item 5 again at random, and asking for its PopupNo can show it. With the change, pressing the new button stores PROMOTION_POPUP_HIDE_TODAY_5_20240310 as true. The random loop then skips item 5, and a request for its PopupNo closes at once. On 20240311 the lookup key is PROMOTION_POPUP_HIDE_TODAY_5_20240311, which is false, so item 5 is eligible again. If every item is hidden, listActivePopups ends up empty, m_promotionPopupItem stays null, and the existing close path runs. That behaviour is unchanged.

Edge cases worth noting: the day boundary follows the device clock, exactly like the event type 2 counters, so a changed clock can lift the hide early. That is the same tradeoff the file already accepts. Old day keys stay in storage as single bools and nobody reads them again. OnBtnClose, OnBtnBuy and all the success paths keep their current behaviour. The button itself still has to be added to the popup and wired to OnBtnCloseToday where BtnBuy and BtnClose are wired today. That is outside this class.

A test should set the hide key for one of two eligible items and check that the random pick always returns the other one. It should also open the popup by PopupNo for the hidden item and check that it closes immediately. Finally, it should change the date string and check that the item becomes eligible again. The header comment also gets a sentence describing the new flag.

@@ -4,7 +4,9 @@
  * number. Otherwise it picks at random among items the player has not disabled and whose gold
  * event still has reward uses left. Reward counts are read from DataManager under
  * EVENT_REWARD_STATUS_ keys, one key per day for event type 2. Each success path sets a
- * PROMOTION_POPUP_DISABLE_ flag for the item so later random picks skip it.
+ * PROMOTION_POPUP_DISABLE_ flag for the item so later random picks skip it. Closing through
+ * OnBtnCloseToday sets a PROMOTION_POPUP_HIDE_TODAY_ flag keyed by item and yyyyMMdd date; such an
+ * item is skipped by random picks and closes at once when asked for by number, until the day changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -64,6 +66,12 @@
 					continue;
 				}
 
+				// Items the player hid for today are not picked until the date changes.
+				if (IsHiddenToday(popupItem))
+				{
+					continue;
+				}
+
 				// Items whose extra data has no eno of at least 1, or whose event is unknown, are
 				// never picked at random.
 				int nEventNo = HString.ParsingXml(popupItem.strExtra, "eno").ToAtoi();
@@ -113,6 +121,13 @@
 			return;
 		}
 
+		// An item hidden for today also closes at once when it was asked for by PopupNo.
+		if (IsHiddenToday(m_promotionPopupItem))
+		{
+			SuperView.current.PopPopup(this);
+			return;
+		}
+
 		// Purchase items close at once when already owned: IAB items are checked through
 		// AppManager.HasIabItem with the item number as a string, and gold items through the
 		// user's items.
@@ -231,6 +246,26 @@
 	public void OnBtnClose()
 	{
 		SuperView.current.PopPopup(this);
+	}
+
+	public void OnBtnCloseToday()
+	{
+		// 오늘 하루 보지 않기 설정
+		DataManager.SetBool(GetHideTodayKey(m_promotionPopupItem), true);
+
+		SuperView.current.PopPopup(this);
+	}
+
+	private static string GetHideTodayKey(PromotionPopupItem a_popupItem)
+	{
+		// One key per item and per device calendar day, so the flag lapses by itself the next day.
+		string strDay = System.DateTime.Now.ToString("yyyyMMdd");
+		return "PROMOTION_POPUP_HIDE_TODAY_" + a_popupItem.nResNo + "_" + strDay;
+	}
+
+	private static bool IsHiddenToday(PromotionPopupItem a_popupItem)
+	{
+		return DataManager.GetBool(GetHideTodayKey(a_popupItem), false);
 	}
 
 	void OnProcRewardItem()
